The bonus power popup hides its real rules in long, repeated branches. The level id is parsed from LevelEditor.EditLevel_ID up to seven times in Start, and once more when the player continues. Each of the five possible rolls has its own copy of the same message sentence, animation call and grant. The level-name report has two branches that produce the same text. Adjusting which powers appear from which level, or fixing a single word, means editing several places that have to stay in step.

Please rework the selection so that the level is read once and each power is described in one place. Behaviour must stay exactly the same, including the messages and analytics values sent today.

Today Start does three things with the current level. It rolls bonus_power through a four-threshold if/else chain. It acts on the roll through a six-way if/else chain. It then builds a level name for analytics through a three-way chain that calls int.Parse(LevelEditor.EditLevel_ID) up to four more times. Later, OnContinue parses the same string again to save last_played_level. The level is really one number, but the code treats it as a string to be re-read whenever it is needed.

The six-way chain is where the duplication costs most. Each branch starts startAnimation with a sprite number, sets msg.text to a sentence that differs only in the power's name, commits it, assigns ff for analytics, and sets one or two statics on scr_CannonMove. Rolls 2 and 3 and the final else are identical Magnet blocks. Roll 1 is Trajectory, 4 is Ghost and 5 is Tap To Remove. The message wording and the analytics name are not the same string: the message says "Trajectory" and the event says "Trejectory", and the message quotes 'Tap To Remove' while the event does not. Any table has to keep those two columns separate, or the Flurry values change. Saved dashboards probably depend on those values, so they must stay character for character.

I want data for what is pure data, and code only for what has to be code. The sprite number, the word in the message and the analytics name are all plain values indexed by the roll. I put them in three static readonly arrays of six entries. Slot 0 is the fallback that the old final else covered. Slots 2 and 3 both hold Magnet, as they do now. The grant cannot be a table, because each power writes different static fields on scr_CannonMove, and Ghost and Tap To Remove set a second flurry counter as well. So the grant becomes a small switch in its own method. Its default case is Magnet, which again mirrors the old else.

I considered putting everything into one switch that sets the message, event name and grant per case. That would still repeat the sentence five times, so it solves half the problem. A per-power class or ScriptableObject would be heavier than this popup needs, and it would move the rules out of the file that uses them. Parallel arrays are the lightest form that still puts one power on one row.

The message becomes "To Help You Beat The Level We Have Added\n" followed by the word from the table and then " Power For Free To Use On This Level.". I checked all four variants against the old literals. The words "Magnet", "Trajectory", "Ghost" and "'Tap To Remove'" each reproduce their sentence exactly, including the quotes around Tap To Remove.

For the roll, the old chain is equivalent to counting how many of the thresholds 14, 24, 32 and 40 the level has reached. It then draws from 1 up to that count plus one with the integer Random.Range, whose upper bound is exclusive. I keep those thresholds in a roll_levels array, and the explanatory comment about the ranges moves next to it so that it stays true. One detail matters here. Below 14 the old code assigns 1 without calling Random.Range, so it does not advance the random state. My helper keeps that: when only one power is on offer, it returns 1 without rolling. Only levels that really have a choice draw from Random.

Here are some worked examples. At level 30 the old code takes the levelID < 32 branch and calls Random.Range(1,4). The new helper counts 14 and 24 as reached, so offered is 3, and it calls Random.Range(1,4). Say the result is 3. The old code went to its third branch: startAnimation(2), the Magnet sentence, ff "Magnet", magnet_power -3. The new code computes slot 3 and reads sprite 2, "Magnet" and "Magnet" from the tables. The default case of the switch then sets magnet_power to -3. At level 10 both versions give bonus_power 1, Trajectory with sprite 1, event name "Trejectory" and trj_power -3, without touching Random.

The level name has three branches, but the first two produce the same "Level " plus the number. Below 100 the result is "Level n", and otherwise it is the bare number. I collapse this to one conditional on the parsed value, so the existing comment about the missing prefix from 100 on stays accurate. At level 120 both versions give "120". At level 45 both give "Level 45". A negative id also falls under the "Level " form in both versions. String concatenation of an int in C# uses the same formatting as the old int.Parse(...)+string.Empty, so "07" still reports as "Level 7".

The parse itself moves into a level_id field that is set once near the top of the selection logic. The comment that Start throws before anything is granted when EditLevel_ID is not an integer stays correct. The parse still comes before any grant or coroutine, and it still comes after the UI setup that preceded it before. OnContinue then saves level_id to last_played_level rather than parsing again. In normal play EditLevel_ID does not change while this popup is open, so the saved value is the same. Even if something did change it, saving the level the bonus was actually granted for is the more faithful record. The popup is created by s_levelPower through AddComponent, with no arguments and nothing read back, so a private field breaks no caller.

The order of effects inside Start must stay the same because of the coroutine. startAnimation runs synchronously up to its first yield, where it sets sprite ids on objects that Start has just deactivated. The old code then set the message, and the statics last. The new code keeps that order: StartCoroutine, then msg.text and Commit, then the grant. After that come the two FLURRYHALPER calls, in the same order and with the same category and event keys. The only difference is that the power name now comes straight from the event table, since ff is gone.

For the slot lookup I guard the index explicitly. Any bonus_power outside 1 to the table length minus one maps to slot 0. Today the roll can only produce 1 to 5, but the old final else shows that the author wanted an unexpected value to give Magnet instead of failing. Without the guard, an array index would throw where the old code degraded gracefully.

Nothing else in the file has to move. allow_click, the continue button, the touch and Escape handling and startAnimation itself are untouched. bonus_power remains a field and still holds the raw roll, in case anything inspects it during play.

A test should pin down the threshold boundaries: levels 13 and 14, 23 and 24, 31 and 32, 39 and 40. It should confirm that the first level of each pair gives one fewer power on offer than the second, and that levels below 14 never consume a random draw. For each slot 0 to 5 it should check the sprite number passed to startAnimation, the exact msg.text, the first Flurry value, and which scr_CannonMove statics change. Slots 0, 2 and 3 must all leave only magnet_power at -3. Finally, it should check the level name for 9, 10, 99 and 100, and that last_played_level gets the value parsed at start.

@@ -9,6 +9,17 @@
 
 	bool allow_click = false;
 	int bonus_power = 0;
+	int level_id = 0;
+	
+	// Each threshold the level reaches adds one more power to the roll: levels below 14 always
+	// get 1, 14-23 get 1-2, 24-31 get 1-3, 32-39 get 1-4, and 40 up get 1-5.
+	static readonly int[] roll_levels = {14, 24, 32, 40};
+	
+	// Indexed by bonus_power. Slot 0 is the fallback for an out of range roll, and rolls 2 and 3
+	// both give Magnet. The message word and the analytics name differ for some powers.
+	static readonly int[] power_sprite = {2, 1, 2, 2, 4, 5};
+	static readonly string[] power_message = {"Magnet", "Trajectory", "Magnet", "Magnet", "Ghost", "'Tap To Remove'"};
+	static readonly string[] power_event = {"Magnet", "Trejectory", "Magnet", "Magnet", "Ghost", "Tap To Remove"};
 	GameObject activePower, inActivePower;
 	AudioClip powerUnlocked;
 	AudioClip tapSound;
@@ -48,106 +59,73 @@
 		tk2dTextMesh msg  = transform.FindChild("msg_text").GetComponent<tk2dTextMesh>();
 		msg.transform.localPosition = new Vector3(0,-1.8f,-0.5f);
 		
-		string ff;
-		
 		// EditLevel_ID must parse as an integer, or Start throws before anything is granted.
-		int levelID = int.Parse(LevelEditor.EditLevel_ID);
-		
-		// Integer Random.Range excludes its upper bound: levels below 14 always get 1, 14-23 get
-		// 1-2, 24-31 get 1-3, 32-39 get 1-4, and 40 up get 1-5.
-		if(levelID < 14)
-		{
-			bonus_power = 1;
-		}
-		else if(levelID < 24)
-		{
-			bonus_power = Random.Range(1,3);
-		}
-		else if(levelID < 32)
-		{
-			bonus_power = Random.Range(1,4);
-		}
-		else if(levelID < 40)
-		{
-			bonus_power = Random.Range(1,5);
-		}
-		else
-		{
-			bonus_power = Random.Range(1,6);
-		}
-		
-		
-		if(bonus_power == 1)
-		{
-			StartCoroutine(startAnimation(1));
-			msg.text = "To Help You Beat The Level We Have Added\nTrajectory Power For Free To Use On This Level.";
-			msg.Commit();
-			ff = "Trejectory";
+		level_id = int.Parse(LevelEditor.EditLevel_ID);
+		
+		bonus_power = RollBonusPower(level_id);
+		
+		int slot = (bonus_power > 0 && bonus_power < power_sprite.Length) ? bonus_power : 0;
+		
+		StartCoroutine(startAnimation(power_sprite[slot]));
+		msg.text = "To Help You Beat The Level We Have Added\n"+power_message[slot]+" Power For Free To Use On This Level.";
+		msg.Commit();
+		GrantBonusPower(slot);
+		
+		// From level 100 on, the reported name is the bare number without the "Level " prefix.
+		string levelName = (level_id < 100) ? "Level "+level_id : level_id+string.Empty;
+		
+		SocialHandler.FLURRYHALPER ("Extra Power","01_Extra_Power",power_event[slot]);
+		SocialHandler.FLURRYHALPER ("Extra Power","02_Extra_Power_On_Level",levelName);
+		
+	}
+	
+	/// <summary>
+	/// Picks a bonus_power from 1 up to the number of powers on offer at levelID. Integer
+	/// Random.Range excludes its upper bound, and a level with one power on offer does not roll.
+	/// </summary>
+	int RollBonusPower(int levelID)
+	{
+		int offered = 1;
+		
+		foreach(int lv in roll_levels)
+		{
+			if(levelID >= lv)
+			{
+				offered++;
+			}
+		}
+		
+		if(offered == 1)
+		{
+			return 1;
+		}
+		
+		return Random.Range(1,offered + 1);
+	}
+	
+	/// <summary>
+	/// Makes the power in slot free for this level. Ghost and Tap To Remove also set their flurry
+	/// counters; every slot other than 1, 4 and 5 falls back to Magnet.
+	/// </summary>
+	void GrantBonusPower(int slot)
+	{
+		switch(slot)
+		{
+		case 1:
 			scr_CannonMove.trj_power = -3;
-		}
-		else if(bonus_power == 2)
-		{
-			StartCoroutine(startAnimation(2));
-			msg.text = "To Help You Beat The Level We Have Added\nMagnet Power For Free To Use On This Level.";
-			msg.Commit();
-			ff = "Magnet";
-			scr_CannonMove.magnet_power = -3;
-		}
-		else if(bonus_power == 3)
-		{
-			StartCoroutine(startAnimation(2));
-			msg.text = "To Help You Beat The Level We Have Added\nMagnet Power For Free To Use On This Level.";
-			msg.Commit();
-			ff = "Magnet";
-			scr_CannonMove.magnet_power = -3;
-		}
-		else if(bonus_power == 4)
-		{
-			StartCoroutine(startAnimation(4));
-			msg.text = "To Help You Beat The Level We Have Added\nGhost Power For Free To Use On This Level.";
-			msg.Commit();
-			ff = "Ghost";
+			break;
+		case 4:
 			scr_CannonMove.ghost_power = 1;
 			scr_CannonMove.flurry_Ghost = -3;
-		}
-		else if(bonus_power == 5)
-		{
-			StartCoroutine(startAnimation(5));
-			msg.text = "To Help You Beat The Level We Have Added\n'Tap To Remove' Power For Free To Use On This Level.";
-			msg.Commit();
-			ff = "Tap To Remove";
+			break;
+		case 5:
 			scr_CannonMove.ttr_power = 1;
 			scr_CannonMove.flurry_TTR = -3;
-		}
-		else
-		{
-			StartCoroutine(startAnimation(2));
-			msg.text = "To Help You Beat The Level We Have Added\nMagnet Power For Free To Use On This Level.";
-			msg.Commit();
-			ff = "Magnet";
+			break;
+		default:
 			scr_CannonMove.magnet_power = -3;
-		}
-		
-		string levelName=string.Empty;
-		
-		// From level 100 on, the reported name is the bare number without the "Level " prefix.
-		if(int.Parse(LevelEditor.EditLevel_ID) < 10)
-		{
-			levelName = "Level "+int.Parse(LevelEditor.EditLevel_ID);
-		}
-		else if(int.Parse(LevelEditor.EditLevel_ID) > 9 && int.Parse(LevelEditor.EditLevel_ID) < 100)
-		{
-			levelName = "Level "+int.Parse(LevelEditor.EditLevel_ID);
-		}
-		else
-		{
-			levelName = int.Parse(LevelEditor.EditLevel_ID)+string.Empty;
-		}
-		
-		
-		SocialHandler.FLURRYHALPER ("Extra Power","01_Extra_Power",ff);
-		SocialHandler.FLURRYHALPER ("Extra Power","02_Extra_Power_On_Level",levelName);
-		
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -292,7 +270,7 @@
 	void OnContinue()
 	{
 		scr_MC_Play.zombiTarget = 0; 	   scr_MC_Play.Pause_active = 0;
-		PlayerPrefs.SetInt ("last_played_level", int.Parse(LevelEditor.EditLevel_ID));
+		PlayerPrefs.SetInt ("last_played_level", level_id);
 		Camera.main.SendMessage("init_gameplay");
 		Camera.main.SendMessage("SetupLevel");
 
